The only ready-made set of player actions listens to the keyboard and the controller at once. Two people sharing a machine, one on keys and one on a pad, cannot each have their own set, because either device drives every action they share.

We want a keyboard-only set and a controller-only set besides the mixed one. The keyboard-only set must be complete, so start, cancel and both triggers need keys there: Return, Tab, Q and W. Rebinding on such a set should accept only its own kind of input, with Escape still cancelling. The mixed set must stay exactly as it is.

Today createWithDefaultBindings does everything in one run: it makes a PlayerActions, hangs keys and controller inputs on the same actions, sets the listen options and returns the result. Keys and buttons are interleaved, so x gets Action3 and then Z, and left gets two sticks, the D-pad, the left arrow and the numpad 4. Nothing in that sequence lets a caller ask for only half of it.

That is fine for one player who may switch devices, and InputController keeps exactly such a set in a static field. It is no good for two. If I build two sets this way, pressing Z sets x on both of them, and so does pressing Action3 on the pad. A caller could try to strip bindings afterwards, but it would need to know which ones are keys, and that knowledge belongs here.

So I want three ways in: the existing one, a keyboard one and a controller one. They share one private method, create, that takes two booleans, keyboard and controller. The booleans stay private because a public call with both false would yield a dead set, and a pair of bare flags reads badly at a call site. The public methods say what they give, and the existing name keeps its signature, so InputController compiles as it does now.

For the bindings themselves I split the long sequence into addControllerBindings and addKeyboardBindings. The alternative is to wrap every key or button in its own condition where it stands, but with the kinds interleaved that means a condition every line or two. Two methods keep each list readable as a list, and a new default for one device then has one obvious home.

The split has one trap, which is order within an action. Almost every action that has both kinds lists its controller inputs first, so running the controller method before the keyboard method reproduces them. The exception is a, which gets Space and then Action1. Binding order probably matters to InControl when a limit such as MaxAllowedBindings forces an old binding out, and a rebinding screen may show bindings in that order. I therefore add Space in create before either method runs, with a comment saying why it sits apart.

Take left on the mixed set. At present its bindings are LeftStickLeft, DPadLeft, RightStickLeft, LeftArrow, Pad4. Afterwards the controller method adds the first three and the keyboard method the last two, which gives the same five in the same order. On the keyboard set left has only LeftArrow and Pad4, and on the controller set only the two sticks and the D-pad. For a, the mixed set still reads Space, Action1, while the separate sets hold one of those each.

The keyboard set cannot simply be the key half of today's bindings. Start and back have only controller inputs, and so do leftTrigger and rightTrigger, so a keyboard player could neither start nor cancel. InputController maps both triggers to its own trigger values, so they are clearly used. I give start Return, back Tab, and the triggers Q and W. None of these four is a default key elsewhere in the set, where R, Space, Backspace, Z, X, Key0, the arrows and two numpad keys are taken. Escape is the natural key for cancelling, but it already means "stop listening" during a rebind, and one press doing both would be confusing.

Those four keys go in only through the keyboard method's public entry, not through the shared key list. Adding them to the mixed set would be tempting, but it would give an existing player new keys that do something, and the mixed set is supposed to stay as it is. The controller set has the opposite gap: reset, zeroKey, upKey and downKey have keys alone, so they stay unbound there. That follows from what they are, and inventing a controller button for reset would make an accidental reset possible. I say so in a comment.

Rebinding has to respect the split too, or the separation lasts only until the first player opens a controls screen. The handler currently turns Escape away after stopping the listen, and returns true for anything else. On a keyboard set that would let a pad button in. The final return becomes a choice: a KeyBindingSource is accepted when keyboard is true, any other binding when controller is true. With both true the answer is always true, as now. IncludeUnknownControllers follows the controller flag, so a keyboard set does not ask for unknown pads at all.

I considered switching keys off in the listen options for the controller set instead. The drawback is that Escape would then probably never reach the handler, and the player would have no keyboard way out of a listen. Filtering in the handler leaves the Escape check first in all three cases. For example, with a controller set listening, pressing K is accepted under the present handler and refused under the new one, without a call to StopListeningForBinding, so InControl should go on waiting for a pad input. Pressing Escape stops the listen in both.

This does not decide which physical pad a controller set follows. With one keyboard player and one pad that does not matter. Two pad players would still need each set tied to a device, which is probably a matter for whoever owns the sets, and I leave it there. The limit of four bindings per action also stays the same for every set.

Tests should pin the mixed set first: the bindings of each action, in order, with a and left as the telling cases. Then the keyboard set should hold nothing but key bindings, with Return, Tab, Q and W where they belong, and the controller set should hold no key bindings, with reset and zeroKey empty. Finally the OnBindingFound handler can be called directly on each set with a key binding, a device binding and Escape, expecting acceptance only for the set's own kind and a refusal for Escape everywhere.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's InControl actions: face buttons, menu buttons, four directions,
  * arrow-key-only up and down, and both triggers. It also combines the directions into horizontal
- * and vertical axes. createWithDefaultBindings builds a set, gives each action its keyboard and
- * controller bindings, and sets the listen options used when a player rebinds controls.
+ * and vertical axes. createWithDefaultBindings builds a set that answers to keyboard and controller
+ * together; createWithKeyboardBindings and createWithControllerBindings build sets that answer to
+ * only one of them. All three set the listen options used when a player rebinds controls.
  */
 using InControl;
 
@@ -51,68 +52,104 @@
     }
 
     public static PlayerActions createWithDefaultBindings() {
-      var inputs = new PlayerActions();
+      return create(keyboard: true, controller: true);
+    }
 
-      // Reset has only a keyboard binding (R), so no controller button triggers it.
-      inputs.reset.AddDefaultBinding(Key.R);
+    // The shared key list has nothing for start, back and the triggers, so a keyboard-only player
+    // gets keys for them here. Escape is left out because it cancels a rebind.
+    public static PlayerActions createWithKeyboardBindings() {
+      var inputs = create(keyboard: true, controller: false);
+      inputs.start.AddDefaultBinding(Key.Return);
+      inputs.back.AddDefaultBinding(Key.Tab);
+      inputs.leftTrigger.AddDefaultBinding(Key.Q);
+      inputs.rightTrigger.AddDefaultBinding(Key.W);
+      return inputs;
+    }
+
+    // The actions that only have keys (reset, zeroKey, upKey and downKey) stay unbound in this set.
+    public static PlayerActions createWithControllerBindings() {
+      return create(keyboard: false, controller: true);
+    }
+
+    private static void addControllerBindings(PlayerActions inputs) {
       inputs.start.AddDefaultBinding(InputControlType.Start);
       inputs.start.AddDefaultBinding(InputControlType.Pause);
       inputs.back.AddDefaultBinding(InputControlType.Back);
-      // Each face action gets one controller button and one key, for example Action3 and Z for x.
-      inputs.a.AddDefaultBinding(Key.Space);
       inputs.a.AddDefaultBinding(InputControlType.Action1);
       inputs.b.AddDefaultBinding(InputControlType.Action2);
-      inputs.b.AddDefaultBinding(Key.Backspace);
       inputs.x.AddDefaultBinding(InputControlType.Action3);
-      inputs.x.AddDefaultBinding(Key.Z);
       inputs.y.AddDefaultBinding(InputControlType.Action4);
-      inputs.y.AddDefaultBinding(Key.X);
-      inputs.zeroKey.AddDefaultBinding(Key.Key0);
 
-      // Each direction listens to the left stick, the D-pad, the right stick and an arrow key.
-      // Only left and right also get numpad keys (4 and 6).
+      // Each direction listens to the left stick, the D-pad and the right stick.
       inputs.left.AddDefaultBinding(InputControlType.LeftStickLeft);
       inputs.left.AddDefaultBinding(InputControlType.DPadLeft);
       inputs.left.AddDefaultBinding(InputControlType.RightStickLeft);
-      inputs.left.AddDefaultBinding(Key.LeftArrow);
-      inputs.left.AddDefaultBinding(Key.Pad4);
 
       inputs.right.AddDefaultBinding(InputControlType.LeftStickRight);
       inputs.right.AddDefaultBinding(InputControlType.DPadRight);
       inputs.right.AddDefaultBinding(InputControlType.RightStickRight);
-      inputs.right.AddDefaultBinding(Key.RightArrow);
-      inputs.right.AddDefaultBinding(Key.Pad6);
 
       inputs.up.AddDefaultBinding(InputControlType.LeftStickUp);
       inputs.up.AddDefaultBinding(InputControlType.DPadUp);
       inputs.up.AddDefaultBinding(InputControlType.RightStickUp);
-      inputs.up.AddDefaultBinding(Key.UpArrow);
 
       inputs.down.AddDefaultBinding(InputControlType.LeftStickDown);
       inputs.down.AddDefaultBinding(InputControlType.DPadDown);
       inputs.down.AddDefaultBinding(InputControlType.RightStickDown);
-      inputs.down.AddDefaultBinding(Key.DownArrow);
       
       inputs.leftTrigger.AddDefaultBinding(InputControlType.LeftTrigger);
       inputs.rightTrigger.AddDefaultBinding(InputControlType.RightTrigger);
+    }
+
+    private static void addKeyboardBindings(PlayerActions inputs) {
+      // Reset has only a keyboard binding (R), so no controller button triggers it.
+      inputs.reset.AddDefaultBinding(Key.R);
+      inputs.b.AddDefaultBinding(Key.Backspace);
+      inputs.x.AddDefaultBinding(Key.Z);
+      inputs.y.AddDefaultBinding(Key.X);
+      inputs.zeroKey.AddDefaultBinding(Key.Key0);
+
+      // Each direction gets an arrow key. Only left and right also get numpad keys (4 and 6).
+      inputs.left.AddDefaultBinding(Key.LeftArrow);
+      inputs.left.AddDefaultBinding(Key.Pad4);
+      inputs.right.AddDefaultBinding(Key.RightArrow);
+      inputs.right.AddDefaultBinding(Key.Pad6);
+      inputs.up.AddDefaultBinding(Key.UpArrow);
+      inputs.down.AddDefaultBinding(Key.DownArrow);
 
       // These use the same arrow keys as up and down, so one arrow press sets both actions.
       inputs.downKey.AddDefaultBinding(Key.DownArrow);
       inputs.upKey.AddDefaultBinding(Key.UpArrow);
+    }
+
+    private static PlayerActions create(bool keyboard, bool controller) {
+      var inputs = new PlayerActions();
+
+      // Space is added apart from the other keys because a lists its key before its button. Every
+      // other action with both kinds lists its controller inputs first.
+      if (keyboard) {
+        inputs.a.AddDefaultBinding(Key.Space);
+      }
+      if (controller) {
+        addControllerBindings(inputs);
+      }
+      if (keyboard) {
+        addKeyboardBindings(inputs);
+      }
 
       // These options apply only while listening for a new binding: unknown controllers are
-      // accepted and each action keeps at most 4 bindings.
-      inputs.ListenOptions.IncludeUnknownControllers = true;
+      // accepted if the set uses controllers, and each action keeps at most 4 bindings.
+      inputs.ListenOptions.IncludeUnknownControllers = controller;
       inputs.ListenOptions.MaxAllowedBindings = 4;
-      // Pressing Escape while listening stops the listen and rejects that binding; any other input
-      // is accepted.
+      // Pressing Escape while listening stops the listen and rejects that binding, whatever the set
+      // uses. Any other input is accepted only if it is of a kind that the set uses.
       inputs.ListenOptions.OnBindingFound = (action, binding)
         => {
           if (binding == new KeyBindingSource(Key.Escape)) {
             action.StopListeningForBinding();
             return false;
           }
-          return true;
+          return binding is KeyBindingSource ? keyboard : controller;
         };
 
       return inputs;
